The rules for loading a level are written out twice in ApplicationManager. The blocking and asynchronous loads each spell the resource location, and the bundled and level creator reads each set up the same XML deserialization. A change to one copy can silently miss the other. State each rule once, with every public method keeping its signature, results and exceptions.

Two facts about levels are repeated here. LoadLevelXML and LoadLevelAsync both build the resource name by joining "Levels/" and the number, and GetLevel and GetLevelEditor both create an XmlSerializer for Model.Level and cast what it returns. None of this is wrong today, but nothing ties the copies together. If the folder were renamed in LoadLevelXML only, the level details screen, which goes through that method, would find the level while the map's loader, which goes through LoadLevelAsync, would not.

For the name, a small private method that takes the number and returns the path is enough. For the parsing, the obvious move is one method taking a TextReader, with the level creator's file wrapped in a StreamReader. I decide against it. GetLevelEditor currently gives the serializer a FileStream, so the XML reader works out the encoding from the file itself, including its declaration. A StreamReader decodes first, as UTF-8 unless it finds a byte order mark, and the declaration no longer counts. Going the other way, turning the TextAsset text into bytes, would make a declared encoding matter where it does not now. Either could change how an existing file is read.

So the shared method owns only what is really common: the serializer for Model.Level and the cast. Each caller passes a delegate that picks the Deserialize overload for its own source, a StringReader in one case and a FileStream in the other. The delegate runs at once, inside the caller's using block, so the source is still open when it is read and is disposed afterwards, also when parsing throws. A shared static serializer would be another way to remove the repetition, but it changes when and how often the serializer is built, which is a separate decision.

For level 12, both loads ask for "Levels/12" now, and both still do afterwards, only through one expression. When GetLevelEditor gets a number that has no saved file, the FileStream constructor throws FileNotFoundException with FileMode.Open, and that stays the case. The one shift is in order: the serializer is built after the source is opened instead of before. That would show only if building it failed, and then a missing file would be reported first. A level missing from the resources still gives null from LoadLevelXML, and in LoadLevelAsync it still fails inside GetLevel when the text of a null asset is read.

No caller has to change, since the public signatures stay and both new methods are private. Tests should pin down that the blocking and asynchronous loads of the same number yield equivalent levels, that a file saved by the level creator reads back through GetLevelEditor, and that a missing one still throws FileNotFoundException. A file with a non-UTF-8 declaration and a non-ASCII character in some text would guard the reason for keeping the two overloads apart.

@@ -111,21 +111,28 @@
     /// </summary>
     public static TextAsset LoadLevelXML(int level)
     {
-        return Resources.Load<TextAsset>("Levels/" + level);
+        return Resources.Load<TextAsset>(LevelResourcePath(level));
+    }
+
+    /// <summary>
+    /// Where a bundled level lies, relative to a Resources folder.
+    /// </summary>
+    private static string LevelResourcePath(int level)
+    {
+        return "Levels/" + level;
     }
 
     public static Model.Level GetLevel(TextAsset levelXml)
     {
-        XmlSerializer serializer = new XmlSerializer(typeof(Model.Level));
         using (StringReader reader = new StringReader(levelXml.text))
         {
-            return (Model.Level)serializer.Deserialize(reader);
+            return ReadLevel(serializer => serializer.Deserialize(reader));
         }
     }
 
     public static IEnumerator LoadLevelAsync(int level, Action<Model.Level> onLoaded)
     {
-        ResourceRequest request = Resources.LoadAsync<TextAsset>("Levels/" + level);
+        ResourceRequest request = Resources.LoadAsync<TextAsset>(LevelResourcePath(level));
         yield return request;
         onLoaded(GetLevel((TextAsset)request.asset));
     }
@@ -135,11 +142,20 @@
     /// </summary>
     public static Model.Level GetLevelEditor(int level)
     {
-        XmlSerializer serializer = new XmlSerializer(typeof(Model.Level));
         using (FileStream file = new FileStream(LevelCreator.GetPath(level), FileMode.Open))
         {
-            return (Model.Level)serializer.Deserialize(file);
+            return ReadLevel(serializer => serializer.Deserialize(file));
         }
+    }
+
+    /// <summary>
+    /// The one place that knows how a level is deserialized. The caller picks the overload for its
+    /// source, so a file keeps its own encoding while text is read as it is.
+    /// </summary>
+    private static Model.Level ReadLevel(Func<XmlSerializer, object> deserialize)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(Model.Level));
+        return (Model.Level)deserialize(serializer);
     }
 
     /// <summary>
